StringFormatParameter repeats the same small decisions in several places. Vertically, IsNoClip and IsNoWrap each carry their own copy of the bit test and the set-or-clear logic. CreateGdiObject spells out the same Near/Far/Center translation three times. Anyone changing one of these rules has to find and match every copy, and a slip in one would be easy to miss. Each rule should be stated once, with the property bodies and the alignment part of CreateGdiObject reduced to what differs between them. Property results, kept flags and the resulting StringFormat must stay exactly as they are.

The three boolean properties over fmt_flags are one idea written out three times. Each getter builds a mask called bits, tests (fmt_flags & bits) == bits, and turns the outcome into an explicit return true or return false. Each setter builds the same mask again, then either ORs it in or inverts it through int and ANDs it. The only thing that differs between Vertically, IsNoClip and IsNoWrap is the mask.

That repetition has a cost beyond length. Vertically declares its two-bit mask separately in the getter and in the setter, so nothing but care keeps the two in step. If one came to include a further bit and the other did not, setting the property to true and reading it back could give false. The mask deserves a single definition for this reason alone.

CreateGdiObject shows the same pattern with alignments. In the branch for horizontal text, or vertical text without swapping, one switch maps Alignment onto fmt.Alignment and a second maps LineAlignment onto fmt.LineAlignment, with identical cases. In the swapped branch, a third switch maps LineAlignment onto fmt.Alignment, again with Near to Near, Far to Far and everything else to Center. Those three are the same function applied to different sources and targets.

So I want three small private pieces: a test that says whether every bit of a mask is present, a setter that switches a mask on or off, and a translation from Alignments to StringAlignment. They stay private because they only serve this class, and the public surface keeps its names and types. The translation can be static, since it depends on nothing but its argument.

For the bit test I keep the comparison against the whole mask instead of checking for a nonzero result. For a single-bit mask such as NoWrap the two forms agree, but for Vertically they do not. With fmt_flags equal to DirectionVertical alone, the present getter computes DirectionVertical, compares it with the two-bit mask and returns false. HasFlagBits(VerticalBits) makes the same comparison and also returns false. A nonzero check would return true there, which would change behaviour.

Enum.HasFlag is another candidate, and it has the right all-bits meaning. I still prefer a plain mask expression, because the clearing side needs mask arithmetic anyway and the two helpers then read as a pair. It also keeps the wording closest to what the getters do today, which makes equivalence easy to check by eye.

For clearing, the present code goes through (StringFormatFlags)~(int)bits. C# defines the complement operator on enum types directly, and StringFormatFlags is backed by int, so ~bits gives the same value without the two casts. Take fmt_flags holding NoWrap together with both direction bits, and set Vertically to false. Today the inverted mask removes the two direction bits and leaves NoWrap. SetFlagBits(VerticalBits, false) computes fmt_flags & ~bits and also leaves NoWrap alone. Setting it to true again ORs both direction bits back in, in either form.

The two-bit mask becomes a private constant, VerticalBits, used by both accessors of Vertically. The comment that explains why one direction bit is not enough moves there, because that fact belongs to the mask. NoClip and NoWrap already have names of their own in StringFormatFlags, so wrapping them in further constants would add nothing. The notes that no other flag is disturbed are condensed into the summary of SetFlagBits, where they hold for all three properties.

On the alignment side, the default branch matters. Center has no case of its own today; it reaches default along with AtEvenInterval, and so does any integer cast to Alignments that has no named member. ToStringAlignment keeps exactly the cases Near and Far plus a default returning Center. Casting the enum straight to StringAlignment would be shorter, but AtEvenInterval has no counterpart there, and the result would be an undefined value instead of Center.

The swapped branch needs care, because its two assignments are not alike. Its existing comment says the stored horizontal alignment feeds LineAlignment inverted. With vertical text, swapping on, Alignment Near and LineAlignment Far, fmt.Alignment becomes Far and fmt.LineAlignment also becomes Far. ToStringAlignment(this.LineAlignment) gives that first Far, while the switch on this.Alignment that follows stays where it is and supplies the second.

I considered folding the inversion into the helper with a boolean argument, or adding a second helper that swaps Near and Far first. Neither removes a duplicate: the inverted direction is needed in just this one spot. A boolean parameter would also make the plain calls harder to read. Leaving that switch in place keeps the one unusual mapping visible beside the comment that explains it.

In the other branch, take Alignment AtEvenInterval with LineAlignment Near. Today the first switch falls to default and gives StringAlignment.Center, and the second gives StringAlignment.Near. Under the new lines the two calls return Center and Near. The remark on AtEvenInterval currently says that CreateGdiObject uses its own default branches, which will only be partly true, so I reword it to name both the shared translation and the switch that remains.

Callers should notice nothing. The settings dialog reads and writes IsNoClip in negated form against its check box and copies IsNoWrap directly, so both directions of those properties have to stay exact. Another part of the program checks the DirectionVertical bit on FormatFlags by itself, which is a looser question than Vertically asks; I leave that difference as it stands.

A test should pin the rules that a careless rewrite would break. Vertically must read false for either direction bit alone and true for both. Turning each of the three properties on and off from a value holding other flags must leave those other flags intact. For CreateGdiObject, every Alignments member should be tried in both positions, once in the plain branch and once with vertical text and swapping on, including the Near and Far pair above. The expected values can be taken from the present switches, since no result is meant to move.

@@ -28,7 +28,7 @@
             Far,
             /// <summary>
             /// StringAlignment has no matching value, so CreateGdiObject sends this member through
-            /// its default branches and it is drawn as Center.
+            /// the default branch of ToStringAlignment or of its own switch, which gives Center.
             /// </summary>
             AtEvenInterval
         }
@@ -103,81 +103,42 @@
 
         /// <summary> 垂直文字列指定 </summary>
         public bool Vertically {
-            get {
-                var bits = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical;
-                // Both DirectionRightToLeft and DirectionVertical must be set; a value with only
-                // one of them reads as false.
-                if ((fmt_flags & bits) == bits) {
-                    return true;
-                }
-                return false;
-            }
-            set {
-                var bits = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical;
-                if (value) {
-                    // OR-ing in the mask adds both direction bits and keeps every other flag
-                    // already present.
-                    this.fmt_flags |= bits;
-                }
-                else {
-                    // The mask is inverted through int so the AND clears only the two direction
-                    // bits; NoWrap or NoClip set beforehand survive.
-                    StringFormatFlags stripbits = (StringFormatFlags)~(int)bits;
-                    this.fmt_flags &= stripbits;
-                }
-            }
+            get { return this.HasFlagBits(VerticalBits); }
+            set { this.SetFlagBits(VerticalBits, value); }
         }
 
         /// <summary> クリップ指定 </summary>
         public bool IsNoClip {
-            get {
-                var bits = StringFormatFlags.NoClip;
-                // True exactly when the NoClip bit is present, whatever other flags are set.
-                if ((fmt_flags & bits) == bits) {
-                    return true;
-                }
-                return false;
-            }
-            set {
-                var bits = StringFormatFlags.NoClip;
-                if (value) {
-                    this.fmt_flags |= bits;
-                }
-                else {
-                    // Same inverted-mask step as Vertically: only NoClip is cleared.
-                    StringFormatFlags stripbits = (StringFormatFlags)~(int)bits;
-                    this.fmt_flags &= stripbits;
-                }
-            }
+            get { return this.HasFlagBits(StringFormatFlags.NoClip); }
+            set { this.SetFlagBits(StringFormatFlags.NoClip, value); }
         }
 
         /// <summary> ラップ指定 </summary>
         public bool IsNoWrap {
-            get {
-                var bits = StringFormatFlags.NoWrap;
-                // True exactly when the NoWrap bit is present, whatever other flags are set.
-                if ((fmt_flags & bits) == bits) {
-                    return true;
-                }
-                return false;
-            }
-            set {
-                var bits = StringFormatFlags.NoWrap;
-                if (value) {
-                    this.fmt_flags |= bits;
-                }
-                else {
-                    // Only NoWrap is cleared; the other flags keep their state.
-                    StringFormatFlags stripbits = (StringFormatFlags)~(int)bits;
-                    this.fmt_flags &= stripbits;
-                }
-            }
+            get { return this.HasFlagBits(StringFormatFlags.NoWrap); }
+            set { this.SetFlagBits(StringFormatFlags.NoWrap, value); }
         }
 
         /// <summary> Trim 位置指定。オブジェクトが、矩形に入りきらない場合の処理 </summary>
         public Trimmings Trim {
             get { return this.trim_param; }
             set { this.trim_param = value; }
+        }
+
+        /// <summary>
+        /// Vertical text needs both direction bits; a value with only one of them does not count.
+        /// </summary>
+        private const StringFormatFlags VerticalBits =
+            StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical;
+
+        /// <summary> True only when every bit of the mask is set, whatever other flags are. </summary>
+        private bool HasFlagBits(StringFormatFlags bits) {
+            return (this.fmt_flags & bits) == bits;
+        }
+
+        /// <summary> Sets or clears only the bits of the mask; every other flag is kept. </summary>
+        private void SetFlagBits(StringFormatFlags bits, bool on) {
+            this.fmt_flags = on ? (this.fmt_flags | bits) : (this.fmt_flags & ~bits);
         }
 
         /// <summary> ファイルに情報を書き出す </summary>
@@ -310,19 +271,9 @@
             // 垂直指定で、上下左右が逆になってているというか回転後だと混乱する。
             if (this.Vertically && this.IsSwapVerticalAlignment) {
                 // 縦書きの場合は、Alignment と LineAlignment を入れ替える。
-                switch (this.LineAlignment) {
-                    // With vertical text and swapping on, the stored line alignment feeds the
-                    // horizontal GDI+ alignment unchanged.
-                    case Alignments.Near:
-                        fmt.Alignment = StringAlignment.Near;
-                        break;
-                    case Alignments.Far:
-                        fmt.Alignment = StringAlignment.Far;
-                        break;
-                    default:
-                        fmt.Alignment = StringAlignment.Center;
-                        break;
-                }
+                // With vertical text and swapping on, the stored line alignment feeds the
+                // horizontal GDI+ alignment unchanged.
+                fmt.Alignment = ToStringAlignment(this.LineAlignment);
                 // The stored horizontal alignment feeds LineAlignment inverted: Alignment Near
                 // with LineAlignment Far yields fmt.Alignment Far and fmt.LineAlignment Far.
                 switch (this.Alignment) {
@@ -340,28 +291,8 @@
             else {
                 // Used for horizontal text and for vertical text without swapping; Near and Far
                 // map straight across, Center and AtEvenInterval become Center.
-                switch (this.Alignment) {
-                    case Alignments.Near:
-                        fmt.Alignment = StringAlignment.Near;
-                        break;
-                    case Alignments.Far:
-                        fmt.Alignment = StringAlignment.Far;
-                        break;
-                    default:
-                        fmt.Alignment = StringAlignment.Center;
-                        break;
-                }
-                switch (this.LineAlignment) {
-                    case Alignments.Near:
-                        fmt.LineAlignment = StringAlignment.Near;
-                        break;
-                    case Alignments.Far:
-                        fmt.LineAlignment = StringAlignment.Far;
-                        break;
-                    default:
-                        fmt.LineAlignment = StringAlignment.Center;
-                        break;
-                }
+                fmt.Alignment = ToStringAlignment(this.Alignment);
+                fmt.LineAlignment = ToStringAlignment(this.LineAlignment);
             }
 
             // Copied as is, so the direction bits behind Vertically reach GDI+ and rotate the
@@ -396,6 +327,20 @@
             return fmt;
         }
 
+        /// <summary>
+        /// Maps Near and Far straight across; Center, AtEvenInterval and any other value give Center.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(Alignments a) {
+            switch (a) {
+                case Alignments.Near:
+                    return StringAlignment.Near;
+                case Alignments.Far:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
         /// <summary> クローン操作 </summary>
         public object Clone() {
             // All fields are enums, a flags value and a bool, so the clone shares no state with
